TaskTransitionInfo describes a task switch as one branch to activate and one to deactivate. When a switch has only one of them, or neither, the list for the missing branch is null. A task that receives the info in its enter, leave or closing hook and walks both lists then crashes on an ordinary parent-to-child move.

A missing branch should read as an empty list, so both lists can always be walked. The first and last nodes of a missing branch stay null. Code that tests a list against null will notice the difference. Filled lists keep their contents and order.

Clear sets both deactiveList and activeList to null, and the only lines that put a real list in their place are the ones in SetActive and SetDeactive. Each setter deals with its own side only. So whenever a switch calls for just one of them, the other list is still null when the info is handed out, and a switch that needs neither leaves both null. The class summary promises two branches listed from the top down and says nothing about one of them being absent.

This matters because the info travels. The root task passes it to OnEnterCurrent and OnLeaveCurrent, and a tree's OnClosing takes it too. Whoever writes one of those hooks sees two properties of type List<TaskNode> and will naturally loop over them. That works on a sideways move, where both branches exist, and throws a NullReferenceException on a plain move down or up. An absent branch is a normal outcome of a switch, and the natural value for "no nodes" is a list with no nodes.

Take a chain root, A, B. Moving from root to B activates A and B and deactivates nothing. Under the present lines activeList holds A, B and deactiveList is null, so a foreach over deactiveList throws. Under the new lines activeList still holds A, B, and deactiveList is an empty list whose Count is 0, so the same foreach simply does nothing. Moving from B back to A is the mirror image: deactiveList holds B in both versions, while activeList goes from null to empty.

The right place for this is Clear, since it already defines what an info looks like before any branch is known. If Clear creates both lists, the setters no longer have to create them and only need to fill them. What is left in each setter is then the same loop over a different list, so I give that loop one home, AddBranch, which takes the list and the two ends. It keeps the present steps: add the node, stop if it is the last one, otherwise ask TaskNodeUtil.GetNextDepth for the next. A branch of a single node still gives a list of one. This relies on Clear running before the setters on every pass, which is probably how Initialize begins.

I considered one shared empty list for absent branches and decided against it. The properties expose a mutable List, and the root task already calls Reverse on deactiveList in place, so a shared instance could be altered by one holder and seen by all the others. For the same reason Clear should make new lists and not empty the old ones: if an info is initialised a second time, anyone who kept a list from the first switch keeps it intact. The price is a couple of small allocations per info, which is negligible for something that happens once per task switch.

Changing the property getters to substitute an empty list on null would be another way, but they are auto-properties with private setters, and it would hand out a different object on each read. Keeping the value right at the source is simpler.

The visible difference for callers is that a null test on either list stops being a way to ask whether a branch exists. The root task goes over both lists in one loop and probably skips a null one; an empty list leads to the same result there, but that has to be checked, along with any hook that tests for null. The first and last nodes of an absent branch stay null, so deactiveFirst and activeFirst still answer the question, as does Count. I state this in the summary and beside the list properties so the rule is written down.

Tests should pin down a move down, a move up, a sideways move and a switch to the same task. In each, both lists are non-null, the absent ones have Count 0, and the filled ones run from the top node to the last. One more case should initialise the same info twice and confirm that a list kept from the first switch is unchanged.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A description of one task switch: the previous and next current nodes, the branch to
 	/// activate and the branch to deactivate, each listed from the top down (the twin of
-	/// StateTransitionInfo).
+	/// StateTransitionInfo). A branch that the switch does not have is an empty list, never
+	/// null; its first and last nodes are null.
 	/// </summary>
 	public class TaskTransitionInfo
 	{
@@ -55,37 +56,32 @@
 			deactiveLast = null;
 			prevCurrent = null;
 			nextCurrent = null;
-			deactiveList = null;
-			activeList = null;
+			// Always new lists: a list handed out for an earlier switch must not change.
+			deactiveList = new List<TaskNode>();
+			activeList = new List<TaskNode>();
 			param = null;
 		}
 		private void SetActive( TaskNode first, TaskNode last )
 		{
 			activeFirst = first;
 			activeLast = last;
-			activeList = new List<TaskNode>();
-			
-			TaskNode node = activeFirst;
-			for(;;){
-				activeList.Add(node);
-				if( node == activeLast ){
-					break;
-				}
-				node = TaskNodeUtil.GetNextDepth(node,activeLast);
-			}
+			AddBranch( activeList , first , last );
 		}
 		private void SetDeactive( TaskNode first, TaskNode last ){
 			deactiveFirst = first;
 			deactiveLast = last;
-			deactiveList = new List<TaskNode>();
-			
-			TaskNode node = deactiveFirst;
+			AddBranch( deactiveList , first , last );
+		}
+		// Adds every node from first down to last, both ends included.
+		private static void AddBranch( List<TaskNode> list, TaskNode first, TaskNode last )
+		{
+			TaskNode node = first;
 			for(;;){
-				deactiveList.Add(node);
-				if( node == deactiveLast ){
+				list.Add(node);
+				if( node == last ){
 					break;
 				}
-				node = TaskNodeUtil.GetNextDepth(node,deactiveLast);
+				node = TaskNodeUtil.GetNextDepth(node,last);
 			}
 		}
 		// propaty ---------------------------------
@@ -113,6 +109,8 @@
 			get;
 			private set;
 		}
+		// deactiveList and activeList are never null. To ask whether the switch has a branch,
+		// look at Count or at the first node.
 		public List<TaskNode> deactiveList{
 			get;
 			private set;
